When the custom IL node editor loads the model definitions that can be referenced, a failure in either the entity service or the query service surfaces as the raw exception. Nothing says which source failed or which node was being opened. Report such failures as an InvalidOperationException that names the source, the node's description and the original message, and keeps the original exception attached. Successful loading must stay unchanged.

retrieveModels fills one HashSet from two independent sources: the injected entityDefinitionService and QueryServiceDefinitionService.Current. Neither call is protected, so whatever goes wrong inside them leaves the method as it was thrown. The stack trace would tell a developer which call failed, but the message alone usually does not, and nothing in it points to the custom IL node whose editor needed the definitions. For someone who sees only the message, the two failures look alike.

I wrap each retrieval separately and rethrow an InvalidOperationException with the original as its inner exception. One try around both calls would be shorter, but it would lose the very fact that is missing today, namely which source failed. Catching the failure and carrying on with a shorter list is the other obvious choice, and I reject it: an incomplete list looks exactly like a complete one, so the user would conclude that a model does not exist. The editor should still fail here, only more clearly. Both messages come from one small helper, so their wording cannot drift apart.

Take a node described as "Import orders" and an entity service that throws a TimeoutException with the message "Timed out." At present the caller receives that TimeoutException and reads only "Timed out." With the change it receives an InvalidOperationException reading "Could not retrieve the entity definitions for the custom IL node 'Import orders': Timed out.", with the TimeoutException as InnerException. If the query service fails in the same way, the text says "query service definitions" instead. When both succeed, the set is built from the same two results in the same order, and a definition returned by both still appears once.

The try blocks have to cover consumption of the results as well as the calls, because a service may return a lazy sequence that fails only while it is enumerated. Building the HashSet and the AddRange call therefore both stay inside. A null result from the entity service, which today gives an ArgumentNullException from the HashSet constructor, is then also attributed to its source. DiagramContext.OperatingContext is different: a failure there is not the fault of either service, so I read it once beforehand and let its exceptions through untouched. If the node's description is empty, the message shows the name of the process definition, because InitializeNodeEditorViewModel puts that into Description before it calls retrieveModels.

The visible difference is the exception type. Any code further up that catches a specific service exception around opening this editor would now have to look at InnerException; I think that is unlikely, but it still has to be checked. A test should make the entity service throw and pin down the outer type, the source and description in the message, and that InnerException is the same instance. A second one should use a sequence that throws during enumeration, and a third should do the same for the query service, if Current can be substituted.

@@ -242,13 +242,27 @@
 
     private void retrieveModels() {
 
+      // Read outside the try blocks, so a failure here is not blamed on one of the services.
+      var operatingContext = DiagramContext.OperatingContext;
+
       // Merges definitions from both services into one set, so a definition returned by both
-      // appears once.
-      var types = new HashSet<IModelDefinition>(
-        this.entityDefinitionService.RetrieveDefinitions(DiagramContext.OperatingContext)
-      );
-
-      types.AddRange(QueryServiceDefinitionService.Current.RetrieveDefinitions(DiagramContext.OperatingContext));
+      // appears once. The results are enumerated inside the try blocks, because a lazy sequence
+      // may fail only then.
+      HashSet<IModelDefinition> types;
+
+      try {
+        types = new HashSet<IModelDefinition>(
+          this.entityDefinitionService.RetrieveDefinitions(operatingContext)
+        );
+      } catch (Exception exception) {
+        throw this.createRetrievalException("entity", exception);
+      }
+
+      try {
+        types.AddRange(QueryServiceDefinitionService.Current.RetrieveDefinitions(operatingContext));
+      } catch (Exception exception) {
+        throw this.createRetrievalException("query service", exception);
+      }
       
       // Removes models neither service still offers and adds new ones; the result is then sorted
       // by Name and then by namespace name into a fresh collection that replaces Models.
@@ -258,6 +272,17 @@
 
       this.Models = new ObservableCollection<IModelDefinition>(orderedTypes);
       this.OnPropertyChanged(nameof(Models));
+    }
+
+    /// <summary>
+    /// Creates the exception for a failed retrieval of model definitions. The message names the
+    /// source that failed and the edited node; the cause is kept as inner exception.
+    /// </summary>
+    private InvalidOperationException createRetrievalException(String source, Exception cause) {
+      return new InvalidOperationException(
+        $"Could not retrieve the {source} definitions for the custom IL node '{this.Description}': {cause.Message}",
+        cause
+      );
     }
 
     private void handlePropertyChanged(Object o, PropertyChangedEventArgs s) {
